A dragged tool counts as dropped on a slot only when the exact pivot point of its dragged target lies inside the slot's collider. A drop that visibly overlaps a nail or board slot but whose pivot is a little outside goes back home. While dragging, nothing shows which slot a release would hit. Tools should optionally accept slots within a small, per-tool distance of the pivot, choosing the closest one. They should also be able to mark that slot during the drag, with the drop going to the same slot. Tools that are not configured must keep today's behaviour.

Today the drop decision lives entirely in OnEndDrag. It asks Physics2D.OverlapPointAll for every collider under drager.dragTarget.position and takes the first one whose tag equals slotTag. That slot becomes currentCollider and gets triggerMethod sent upwards with the tool. If nothing matches, or the handler does not call CancelDrag, m_Dragging is still true and BackHome tweens the target back. The test is a single point. The slot has to contain the pivot of the dragged target, however large the tool's graphic is. On a touch screen the pivot sits under the finger, so a player who lines up the picture of the board with the slot can still miss by a few units.

There is also no feedback during the drag. OnBeginDrag shows draggingTip and hides the icon's own "Tip", and nothing changes again until the release. The player cannot tell whether letting go will place the tool or send it home.

I want both problems to share one rule. Whichever slot would receive the drop is also the slot that gets marked during the drag. If the marker and the drop used different queries, the marker could show one slot while the release picked another, or none at all. So the first step is to pull the search out of OnEndDrag into one private method, FindSlot. OnEndDrag calls it at release, and a new Update calls it every frame while m_Dragging is set.

For the tolerance I am adding a public snapRadius that defaults to zero. At zero, FindSlot does exactly what OnEndDrag does now: OverlapPointAll at the pivot, first collider with the right tag. The hit order and tie-breaking stay identical. Above zero it uses Physics2D.OverlapCircleAll with that radius and keeps the tagged collider whose transform position is nearest the pivot. I considered always using the circle and treating zero as a point. That would replace "first hit" with "nearest centre" even for unconfigured tools whenever two tagged slots overlap at the pivot, which is a behaviour change nobody asked for. Keeping the two branches separate makes the default exactly today's path.

I measure from the slot's transform position, not from the closest point on its bounds, because that is also where the handler puts the tool. The board and the hammer are both tweened to currentCollider.transform.position after a drop. So "nearest centre" means "the slot the tool will visibly land in". The circle test already guarantees the collider is within reach, and the distance only ranks the candidates. OverlapCircleAll, like OverlapPointAll, only reports enabled colliders. A nail slot whose collider the handler has switched off after use therefore still drops out of both the marker and the drop.

Here is an example. The pivot is at (2.0, 1.0) and a board slot has a box collider centred at (2.0, 1.6), extending 0.5 up and down, so it covers y from 1.1 to 2.1. Under the present code OverlapPointAll at (2.0, 1.0) finds nothing tagged, currentCollider stays null, and the board goes home. With snapRadius 0.8 the circle reaches up to y 1.8 and overlaps the box. The slot is the only candidate, at distance 0.6, so it becomes currentCollider and triggerMethod goes to it. Now suppose a second tagged slot is centred at (2.0, 0.3) and also overlaps the circle. Its distance is 0.7, so the first slot still wins. With snapRadius left at 0, the pivot test misses both, just as it does now.

For the marker I am adding an optional hoverTip GameObject and a private m_HoverSlot. SetHoverSlot records the slot and, if hoverTip is assigned, activates it over the slot's position or deactivates it when the slot is null. Update only calls it when the result of FindSlot differs from m_HoverSlot, so the tip is not repositioned every frame. The slots do not move during a drag, so positioning on change is enough. Start deactivates hoverTip once, so a tip left active in the scene does not show before the first drag. I do not touch the slot's own Renderer. The controller enables it when a board is placed, and changing it here would conflict with that.

Clearing the marker needs care at each exit. OnEndDrag computes the slot first and clears the hover before sending triggerMethod. That way the handler never sees a tip sitting on a slot it is about to fill, and the tip is already gone on the miss path too. CancelDrag also clears it, in case it is called from outside in the middle of a drag. Otherwise Update would stop, because m_Dragging is false, and leave the tip stranded. CancelDrag must not touch currentCollider, because the handler reads currentCollider right after calling it. ResetStatus clears the hover along with currentCollider, and BackHome gets this through its existing ResetStatus call. OnBeginDrag clears it at the start as well, so a stale m_HoverSlot cannot suppress the first SetHoverSlot call of a new drag.

Because FindSlot reads drager.dragTarget.position and Update returns at once unless m_Dragging is true, no slot search runs for idle icons. After the handler calls CancelDrag inside OnEndDrag, Update goes quiet at once. The tool then belongs to the handler's tween.

For callers nothing changes by default. The scene builds these components with AddComponent and sets only drager, slotTag and triggerMethod. It gets snapRadius 0 and no hoverTip, so both drop detection and visuals stay as they are. The controller still receives the tool through the same message names. It still reads currentCollider, drager.dragTarget and draggingTip, and still calls CancelDrag, SetDragEnable and ResetStatus with the same effects on dragging and currentCollider. I also need to correct the class summary. It currently says the slot is simply the collider under the target, which stops being the whole truth once snapRadius exists.

A test should cover the cases above. At snapRadius 0, a pivot just outside a slot must miss and the target must return home. At a positive radius, the same drop must land in that slot, and between two reachable slots the one with the nearer centre must win. hoverTip should be active over the same slot that a release at that moment selects, and inactive after a miss, after a successful drop and after CancelDrag.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// A tool icon whose dragged target (drager.dragTarget, the icon's child "Tool") is dropped on a
-/// slot: an enabled 2D collider tagged slotTag under the target. While
-/// dragged, the target is lifted to the root so it moves over everything.
+/// slot: an enabled 2D collider tagged slotTag under the target or, when snapRadius is above zero,
+/// the tagged collider within snapRadius whose centre is nearest the target. While dragged, the
+/// target is lifted to the root so it moves over everything, and hoverTip (if set) is shown over
+/// the slot a drop would hit at that moment.
 /// On a drop over a slot, currentCollider is the slot and triggerMethod is sent upwards from it with
 /// this tool (e.g. "OnBoardTrigger" to FanBuildViewController); the handler takes over by calling
 /// CancelDrag. A missed drop tweens the target home.
@@ -19,19 +21,27 @@
     public string triggerMethod;
     public GameObject draggingTip;
     public Collider2D currentCollider;
+    public float snapRadius = 0f;
+    public GameObject hoverTip;
 
     private bool m_Dragging;
+    private Collider2D m_HoverSlot;
 
     void Start()
     {
         drager.OnBeginDragAction += OnBeginDrag;
         drager.OnEndDragAction += OnEndDrag;
+        if (hoverTip)
+        {
+            hoverTip.SetActive(false);
+        }
     }
 
     void OnBeginDrag(UGUIDrag drag, PointerEventData eventData)
     {
         m_Dragging = true;
         currentCollider = null;
+        SetHoverSlot(null);
         Transform target = drager.dragTarget;
         target.DOKill();
         target.gameObject.SetActive(true);
@@ -50,16 +60,27 @@
         SendMessageUpwards("OnToolPrevStart", transform, SendMessageOptions.DontRequireReceiver);
     }
 
+    void Update()
+    {
+        if (!m_Dragging)
+        {
+            return;
+        }
+        Collider2D slot = FindSlot();
+        if (slot != m_HoverSlot)
+        {
+            SetHoverSlot(slot);
+        }
+    }
+
     void OnEndDrag(UGUIDrag drag, PointerEventData eventData)
     {
-        foreach (Collider2D slot in Physics2D.OverlapPointAll(drager.dragTarget.position))
+        Collider2D slot = FindSlot();
+        SetHoverSlot(null);
+        if (slot)
         {
-            if (slot.CompareTag(slotTag))
-            {
-                currentCollider = slot;
-                slot.SendMessageUpwards(triggerMethod, this, SendMessageOptions.DontRequireReceiver);
-                break;
-            }
+            currentCollider = slot;
+            slot.SendMessageUpwards(triggerMethod, this, SendMessageOptions.DontRequireReceiver);
         }
         if (m_Dragging)
         {
@@ -88,6 +109,7 @@
     public void CancelDrag()
     {
         m_Dragging = false;
+        SetHoverSlot(null);
         SetDragEnable(false);
     }
 
@@ -100,5 +122,52 @@
     {
         m_Dragging = false;
         currentCollider = null;
+        SetHoverSlot(null);
+    }
+
+    Collider2D FindSlot()
+    {
+        Vector2 point = drager.dragTarget.position;
+        if (snapRadius <= 0f)
+        {
+            foreach (Collider2D slot in Physics2D.OverlapPointAll(point))
+            {
+                if (slot.CompareTag(slotTag))
+                {
+                    return slot;
+                }
+            }
+            return null;
+        }
+        Collider2D nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Collider2D slot in Physics2D.OverlapCircleAll(point, snapRadius))
+        {
+            if (!slot.CompareTag(slotTag))
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(point, slot.transform.position);
+            if (distance < nearestDistance)
+            {
+                nearest = slot;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    void SetHoverSlot(Collider2D slot)
+    {
+        m_HoverSlot = slot;
+        if (!hoverTip)
+        {
+            return;
+        }
+        hoverTip.SetActive(slot != null);
+        if (slot)
+        {
+            hoverTip.transform.position = slot.transform.position;
+        }
     }
 }
